Screen boxes stay pinned to the world coordinates they had when the level started. If a box's GameObject is moved or carried along by a moving parent at runtime, its children go with it but the camera region does not. The player and other activators are then judged against stale bounds, and the camera frames an empty spot. The box already carries a `moveWithTransform` setting, on by default, but nothing acts on it. When that setting is on, the region, its focus point and the remembered camera position should follow the transform during play.

Today the bounds are worked out exactly once. Start turns `center`, `width` and `height` into `min` and `max`, and its own comment says that at runtime only the gizmo methods recompute them. CheckActive then tests every entry of `GameMaster.frameActivators` against those two vectors with strict comparisons. Nothing in the runtime path ever reads the transform's position. `center` is a plain Vector2 authored in world space, not an offset from the transform. The scene-building code passes absolute coordinates for `center` and `lastCamPos`, which confirms this.

The box is more tied to its transform than its bounds suggest. Start hides the children, CheckActive re-enables every descendant, and dialogue interactables are reparented under the box's transform. All of that content moves when the transform moves, but the rectangle that decides when it wakes up and where the camera goes does not. The field `moveWithTransform` already exists, is true by default, and is referenced nowhere in this class. Its name says what is missing.

I want the runtime state to shift by the transform's displacement rather than be re-derived from the transform's absolute position. If `center` became `transform.position` plus an offset, every existing box whose authored `center` differs from its GameObject position would jump when play starts. That would break every scene. Tracking only the change since Start keeps static boxes exactly where they are: the delta is zero and nothing happens. Only boxes that actually move are affected.

So I record the transform's 2D position in Start, right after the bounds are computed, in a private `lastTransformPos`. Each frame a new `FollowTransform` compares the current position with it. If the delta is non-zero, it adds the delta to `center`, adds it to `lastCamPos`, stores the new position and recomputes the bounds. `focusOffset` stays relative to `center`, so the yellow focus marker moves with the box without being touched. `lastCamPos` is an absolute camera position, either set from `center + focusOffset` in Start or saved from the camera in CheckActive, so it needs the explicit shift. Otherwise a returning player would resume at a spot that no longer belongs to the box.

The min/max formula currently appears three times, in Start and in both gizmo methods, and the new path needs it a fourth time. I pull it into a private `RecalculateBounds` and call it from all four places. The gizmo methods keep their `Application.isEditor` guard and still recompute from `center`. In play mode inside the editor they therefore draw the shifted outline, because `center` itself has moved. The Start comment that says only the gizmos recompute becomes false, so I reword it.

Placement inside Update matters. The first Update only caches the player and returns early. If following came after that check, a box moving on its first frame would lag one frame. I call `FollowTransform` at the very top of Update, before the player check, so the bounds are current whenever CheckActive runs.

Small movements need care. Unity's Vector2 equality is approximate, so a tiny per-frame delta can compare equal to zero. I only advance `lastTransformPos` when a shift is applied. A creeping movement therefore builds up against the stored position until it registers, instead of being silently lost frame after frame.

Toggling the flag is another edge case. If `moveWithTransform` is switched off while the transform keeps moving and is later switched back on, a naive delta would be the whole distance travelled in the meantime, and the box would teleport. While the flag is off, `FollowTransform` keeps `lastTransformPos` in step with the transform and returns. Re-enabling then starts from the current position.

Here is a worked example: a box with `center` (0,0), `width` 10 and `height` 6, on a transform at (2,0). Currently `min` is (-5,-3) and `max` is (5,3) for the whole run. If the transform moves to (6,1), an activator at (7,0) still fails `7 < max.x` and counts as outside. Under the new code the delta is (4,1), `center` becomes (4,1), `min` becomes (-1,-2) and `max` becomes (9,4). The same activator passes all four strict tests and wakes the box's children. With `focusOffset` zero, `lastCamPos` moves from (0,0) to (4,1) on x and y, keeping whatever z it had.

A second example: a box that never moves. `lastTransformPos` equals the transform position every frame, the delta compares equal to zero, and `FollowTransform` returns without touching `center`, `lastCamPos` or the bounds. Its behaviour is identical to today's. That covers every box built by the scene code unless something later moves its GameObject.

I considered other ways to do this. One is to recompute from the transform only when the box becomes active. That would leave the bounds stale for the non-player activators that CheckActive also tests, which would defeat the point. Another is to give `center` a getter that adds the transform. `center` is a public field that other code, probably the camera, reads directly, so changing its nature is riskier than keeping it a stored value that is kept current. With the chosen approach, every reader of `center`, `min`, `max` and `lastCamPos` simply sees up-to-date values. The camera probably reads these fields each frame, which still has to be checked, and if so it follows a moving box with no change on its side.

When the player is inside and this box is active, CheckActive overwrites `lastCamPos` with the camera's position on the same frame. The shift applied just before it is harmless there. It only matters for the saved value while the player is elsewhere. `moveFocus`, `playerOffset` and the child activation logic are left as they are. Edit-mode behaviour is unchanged too: moving the GameObject in the editor still does not drag the authored `center`, because following happens only in Update. I mention this in the field comment so designers know the feature is runtime-only.

A test should cover four cases. First, a static box keeps identical `min`, `max` and `lastCamPos` across frames. Second, moving the transform by (4,1) shifts `center`, both bounds and `lastCamPos` by exactly that amount, while `focusOffset` is unchanged. Third, with `moveWithTransform` false nothing shifts, and re-enabling after movement causes no jump. Fourth, an activator just past the old `max.x` is detected after the move on the first CheckActive that follows.

@@ -1,6 +1,8 @@
 /*
  * Defines a rectangular camera region. Start hides every child without a Transition and computes
- * the bounds. Each frame, every GameMaster.frameActivators entry strictly inside the bounds is
+ * the bounds. While moveWithTransform is set, the bounds, the focus point and the saved camera
+ * position are shifted at runtime by however far the transform has moved since Start.
+ * Each frame, every GameMaster.frameActivators entry strictly inside the bounds is
  * checked. If it is the player, this box is made the active camera box or its camera position is
  * saved; any other activator re-enables all descendants. Gizmos draw the bounds.
  */
@@ -21,7 +23,11 @@
 	[HideInInspector] public Vector2 focusOffset = Vector2.zero;
 	public Vector2 playerOffset = Vector2.zero;
 	[HideInInspector] public bool moveFocus = false;
+	// When set, the bounds, the focus point and the saved camera position travel with the
+	// transform at runtime. Moving the GameObject in the editor does not move center.
 	[HideInInspector] public bool moveWithTransform = true;
+	// Transform position the current bounds were last aligned to.
+	Vector2 lastTransformPos;
 
 	[HideInInspector] public Vector3 lastCamPos;
 
@@ -32,9 +38,9 @@
 			transform.GetChild (i).gameObject.SetActive (false);
 		}
 
-		// The bounds are computed once here; at runtime only the gizmo methods recompute them.
-		min = new Vector2 (center.x - width / 2, center.y - height / 2);
-		max = new Vector2 (center.x + width / 2, center.y + height / 2);
+		// The bounds are computed here and again whenever the box follows its transform.
+		RecalculateBounds ();
+		lastTransformPos = transform.position;
 
 		// The first visit starts at the centre shifted by focusOffset. Later visits resume from
 		// the position saved in CheckActive.
@@ -42,12 +48,48 @@
 	}
 
 	void Update () {
+		// Following comes first so the bounds are current even on the frame that only
+		// caches the player.
+		FollowTransform ();
+
 		// The first Update only caches the player, so checks begin on the next frame.
 		if (player == null) {
 			player = NewPlayer.p.transform;
 			return;
 		}
 		CheckActive ();
+	}
+
+	/// <summary>
+	/// Shifts the box by however far its transform has moved since the last shift.
+	/// </summary>
+	void FollowTransform () {
+		Vector2 current = transform.position;
+
+		// While disabled, keep in step so that re-enabling does not make the box jump.
+		if (!moveWithTransform) {
+			lastTransformPos = current;
+			return;
+		}
+
+		Vector2 delta = current - lastTransformPos;
+		// Movements too small to register are left to build up against lastTransformPos
+		// rather than being dropped.
+		if (delta == Vector2.zero)
+			return;
+
+		center += delta;
+		lastCamPos += (Vector3)delta;
+		lastTransformPos = current;
+		RecalculateBounds ();
+	}
+
+	/// <summary>
+	/// Derives min and max from center, width and height.
+	/// </summary>
+	void RecalculateBounds () {
+		min = new Vector2 (center.x - width / 2, center.y - height / 2);
+		max = new Vector2 (center.x + width / 2, center.y + height / 2);
 	}
 
 	void CheckActive () {
@@ -89,8 +131,7 @@
 	void OnDrawGizmos () {
 		// Recomputing here keeps the outline in step with edits made in the editor.
 		if (Application.isEditor) {
-			min = new Vector2 (center.x - width / 2, center.y - height / 2);
-			max = new Vector2 (center.x + width / 2, center.y + height / 2);
+			RecalculateBounds ();
 		}
 
 		Gizmos.color = Color.red;
@@ -110,8 +151,7 @@
 	void OnDrawGizmosSelected () {
 
 		if (Application.isEditor) {
-			min = new Vector2(center.x - width / 2, center.y - height / 2);
-			max = new Vector2(center.x + width / 2, center.y + height / 2);
+			RecalculateBounds ();
 		}
 
 		Gizmos.color = Color.green;
